When the expanded text changes while the pointer is resting on the marquee, the new text appears but the scrolling does not start over. If the previous text has already reached its end, the new one stays at the old offset and never moves. If the change comes mid-scroll, the new text appears partway along and its opening is skipped. New expanded text shown during a hover should scroll from its beginning to its end over the full duration. A change to the normal text during a hover should leave the current scroll alone.

The control has two texts and one scroll run. Both NormalContent and ExpandContent are registered with the same callback, OnContentChanged, which assigns one of the two strings to the inner text block depending on IsMouseOver. That is all it does. The timing of the run is set up only in OnMouseEnter, where _start takes the current time and _timer starts. So a text that arrives during a hover inherits whatever state the run for the earlier text has reached.

There are two ways this goes wrong. Timer_Tick stops the timer once progress reaches 1, so if the run has finished, nothing moves the offset for the new text. If the run is still going, the tick multiplies the new ScrollableWidth by a progress measured from when the pointer entered, so the new text joins at the fraction the old one had reached.

Take the default duration of one second, and an expanded text whose ScrollableWidth is 200. After the run the offset is 200 and the timer is stopped. Now ExpandContent becomes a longer string whose ScrollableWidth is 500. Under the present lines the offset stays at 200 for the rest of the hover: the first 200 units and the last 300 are both out of reach. With the run restarted, the offset goes to 0, is about 250 half a second after the change, and reaches 500 after a full second.

The mid-run case is just as clear. If the same change happens 500 ms after entering, the offset is about 100. A tick 30 ms later computes a progress of 0.53 against the new width and jumps to 265, so the opening of the text is never seen and the remainder goes by in under half a second. With a fresh start time, that same tick computes 0.03 and lands on 15, which is what a reader expects from text that has only just appeared.

The remedy is to treat new expanded text during a hover exactly like an enter. I put the enter sequence into one method, StartMarquee, which sets the text, goes to offset 0, takes a new _start and starts the timer. OnMouseEnter and the expanded-text callback both call it. Assigning _start and starting the timer inside the existing shared callback would be shorter, but it would leave two copies of the sequence that could drift apart, and it would also react to the wrong property.

That second point is why the shared callback has to be split. Today a NormalContent change during a hover merely reassigns the expanded string already on display, which has no visible effect. If that path also restarted the run, a background update to a text the user is not even looking at would throw the scroll back to the beginning. So OnNormalContentChanged does something only when the pointer is elsewhere, and OnExpandContentChanged only when it is over the control. Each of the skipped assignments would have written a string that should already be showing. The new normal text still has to appear when the pointer leaves; the leave handler probably reads NormalContent at that moment, as it is the natural place to restore it.

The explicit move to offset 0 matters most on the text-change path. Without it the new text would be drawn at the old offset until the next tick, up to 30 ms later, and flicker. On an ordinary enter the offset is probably 0 already, in which case the call changes nothing. Calling Start on a DispatcherTimer that is already running is harmless, since the next tick simply measures from the new _start. Layout runs at a higher dispatcher priority than a default DispatcherTimer, so ScrollableWidth should belong to the new text by the time a tick reads it.

Some edges follow from the existing arithmetic. A MarqueeDuration without a TimeSpan gives a total of 0 and a progress of 1, so after a change the new text jumps to its end on the first tick, as it does on entering. Text that fits has a ScrollableWidth of 0 and stays put. Setting ExpandContent to an equal string does not raise the property callback, so a binding that pushes the same value again does not restart anything.

There is one trade-off to accept: an expanded text that changes more often than the duration never reaches its end, because each change starts it again. I prefer that to showing a fragment from the middle, and it matches how repeated enters behave. The comments that describe timing as measured from entering are no longer accurate, so they should speak of the start of a run instead.

A test should hover the control, let a run finish, assign a longer ExpandContent, and check that the offset returns to 0 and later equals the new ScrollableWidth. A second should make the change mid-run and check that the early offsets are small. A third should change NormalContent mid-run and check that the expanded text and its progress are undisturbed. With no pointer over the control, changing NormalContent should still show at once, and changing ExpandContent should start nothing.

@@ -1,7 +1,8 @@
 /*
  * A scroll viewer holding one TextBlock. Content property changes and mouse enter/leave decide
- * which text is shown. A 30 ms dispatcher timer, started on enter, moves the horizontal offset
- * linearly from 0 to the end over MarqueeDuration, measured from the enter time in _start.
+ * which text is shown. A run starts on enter, and again when the expanded text changes under the
+ * pointer. During a run a 30 ms dispatcher timer moves the horizontal offset linearly from 0 to
+ * the end over MarqueeDuration, measured from the start of the run in _start.
  */
 using System;
 using System.Windows;
@@ -37,7 +38,7 @@
         #region 依赖属性
 
         public static readonly DependencyProperty NormalContentProperty =
-            DependencyProperty.Register("NormalContent", typeof(string), typeof(MarqueeTextBlock), new PropertyMetadata(null, OnContentChanged));
+            DependencyProperty.Register("NormalContent", typeof(string), typeof(MarqueeTextBlock), new PropertyMetadata(null, OnNormalContentChanged));
 
         /// <summary>
         /// 平时显示的文字
@@ -49,7 +50,7 @@
         }
 
         public static readonly DependencyProperty ExpandContentProperty =
-            DependencyProperty.Register("ExpandContent", typeof(string), typeof(MarqueeTextBlock), new PropertyMetadata(null, OnContentChanged));
+            DependencyProperty.Register("ExpandContent", typeof(string), typeof(MarqueeTextBlock), new PropertyMetadata(null, OnExpandContentChanged));
 
         /// <summary>
         /// 鼠标移入时显示的文字
@@ -74,19 +75,45 @@
 
         #endregion
 
-        private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnNormalContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MarqueeTextBlock control = (MarqueeTextBlock)d;
-            // If the text changes while the pointer is over the control, the new expanded text
-            // shows at once; otherwise the new normal text shows.
-            control._text.Text = control.IsMouseOver ? control.ExpandContent : control.NormalContent;
+            // While the pointer is over the control the expanded text stays up and its run goes
+            // on undisturbed; the new normal text shows once the pointer leaves.
+            if (!control.IsMouseOver)
+            {
+                control._text.Text = control.NormalContent;
+            }
+        }
+
+        private static void OnExpandContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MarqueeTextBlock control = (MarqueeTextBlock)d;
+            // New expanded text under the pointer shows at once and gets a run of its own.
+            // Otherwise it would keep the offset and the progress of the text it replaces.
+            if (control.IsMouseOver)
+            {
+                control.StartMarquee();
+            }
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            StartMarquee();
+        }
+
+        /// <summary>
+        /// 显示 ExpandContent 并从头开始滚动
+        /// </summary>
+        private void StartMarquee()
+        {
             _text.Text = ExpandContent;
-            // Timing restarts on every enter, so each hover scrolls from the beginning again.
+            // The offset is reset here and not left to the next tick, so the new text is never
+            // drawn at the position the previous one had reached.
+            ScrollToHorizontalOffset(0);
+            // Timing restarts with every run. Start does nothing if the timer is still running,
+            // and the next tick then measures from the new time.
             _start = DateTime.Now;
             _timer.Start();
         }
@@ -106,11 +133,12 @@
             // A Duration without a TimeSpan (Automatic or Forever) gives total 0 and progress 1,
             // which jumps to the end on the first tick.
             double total = MarqueeDuration.HasTimeSpan ? MarqueeDuration.TimeSpan.TotalMilliseconds : 0;
-            // Example: with a 1 s duration, 500 ms after entering the progress is 0.5 and the
+            // Example: with a 1 s duration, 500 ms into the run the progress is 0.5 and the
             // offset is half of ScrollableWidth. Text that fits has ScrollableWidth 0 and never
             // moves.
             double progress = total > 0 ? Math.Min(1, (DateTime.Now - _start).TotalMilliseconds / total) : 1;
             ScrollToHorizontalOffset(ScrollableWidth * progress);
+            // The run is over; only StartMarquee begins another.
             if (progress >= 1)
             {
                 _timer.Stop();
